The CPF totals by period come back with the months out of calendar order. Within each company, employee, department or cost centre, a full year lists October, November and December straight after January, and a range that crosses a year end puts the later year's January ahead of the earlier year's November.

We want the rows of every print-by grouping sorted by payroll period, oldest first, so that anything reading them in sequence sees the months as they happened. The grouping, the totals, the columns and the AMOUNT values should stay as they are; only the row order changes.

Each of the queries in OWAWCPFEMPEEERByPeriod closes with a Group by that ends in P_HTRX.PERIOD and with ORDER BY GB,GB2, AMOUNT. The first two sort keys are fine, because they keep the rows of one group together. The third key is the problem. AMOUNT is not a number; it is the text 'AMOUNT' followed by the month number, which the query takes from characters 5 and 6 of the period and converts to NUMERIC(2), so the leading zero is gone.

Text comparison goes character by character, so AMOUNT10, AMOUNT11 and AMOUNT12 all sort before AMOUNT2. With PeriodFrom 202401 and PeriodTo 202412, and data in every month, one group currently comes back as AMOUNT1, AMOUNT10, AMOUNT11, AMOUNT12, AMOUNT2 and so on up to AMOUNT9. With the period as the third key, the same group comes back as AMOUNT1, AMOUNT2, AMOUNT3 and onwards to AMOUNT12. The comment in the company case already states this text-sorting behaviour, so it has to be rewritten together with the query.

A range that crosses a year end shows a second side of the same weakness. For 202311 to 202402, the present order is AMOUNT1, AMOUNT11, AMOUNT12, AMOUNT2, which places January 2024 before November 2023. Sorting by period gives AMOUNT11, AMOUNT12, AMOUNT1, AMOUNT2, which is the order in which the months occurred. If the range is long enough to contain both 202303 and 202403, both rows carry AMOUNT3, and today nothing in the ORDER BY decides which of the two comes first. The period decides that as well.

The simplest correct key is therefore P_HTRX.PERIOD itself. It is already a grouping column in every one of these queries, so SQL Server accepts it in the ORDER BY even though it is not in the SELECT list. The range filter already compares the period as a year-and-month string such as 202403, and strings of that form sort chronologically. The column also takes part in the equality join to YTDEMPL.PERIOD, so no row with a null period can reach the sort.

I consider padding the month so that AMOUNT becomes AMOUNT03, and I reject it. The AMOUNT values look like column names that the report side probably matches on, so changing their text could break a consumer without any error. Sorting by the numeric month would leave AMOUNT alone, but it would still put January 2024 before November 2023. Re-sorting the loaded table in C# is also possible, but the table has no period column, so the year is no longer available at that point.

The same ending stands in six places, one for each Printby case, and the only real difference between them is the list of grouping columns before the period. Correcting the sort key six times by hand would work, but it would leave six copies that can drift apart again. I prefer one small private static method, CpfByPeriodGroupOrder, that takes the grouping columns and returns the Group by and ORDER BY text. Each case then states only what it groups on, and the sort rule lives in one place.

The helper takes the complete column list and does not add P_HTRX.COMPANY by itself. The company case selects P_HTRX.COMPANY as both GB and GB2 and groups on it once, while the other cases group on their own column and then on the company. Passing the whole list keeps each Group by on exactly the columns it has now, so the number of rows and the sums cannot change. The line before the call already ends with a line break inside its SQL literal, so the returned text can start directly with Group by.

On the caller side, the method is called from the temporary-payment code, which passes either a prefix batch in sqlTempEmp or null. Neither the signature nor the handling of that prefix is affected. What those callers can notice is the sequence of rows. Code that looks rows up by GB and AMOUNT gets the same matches. Code that relies on rows with equal AMOUNT being adjacent in a range of more than twelve months would see them apart; I think that is unlikely, but it is worth checking in the report code that reads the table.

One limit remains. The result still carries only the month in AMOUNT, so a reader of a multi-year range cannot tell the year from the row alone, even though the order is now right. Exposing the period would mean a new column in the loaded table, which is a separate decision, and I leave it out.

A test should load one group with data in all twelve months of 2024 and expect AMOUNT1 to AMOUNT12 in numeric order. It should then load 202311 to 202402 and expect AMOUNT11, AMOUNT12, AMOUNT1, AMOUNT2. Both checks should run for each of the codes Y, DD, CD, D, C and E, because each case builds its own statement. Comparing the sums per group and month with those of the present query would also confirm that only the order differs.

@@ -2,7 +2,8 @@
  * Builds one SQL batch that totals the YTDEMPL CPF columns OWCPFEMPEE, OWCPFEMPER, AWCPFEMPEE,
  * AWCPFEMPER and OTWAGE for each period in a range, and loads the result into dtOWAWCPFEMPEEER.
  * The Printby code in the PayhisProfileItem picks the grouping column (company, employee,
- * department or cost centre) and the filter that goes with it. Filter values come from the item
+ * department or cost centre) and the filter that goes with it. Within each group the rows are in
+ * period order, oldest first. Filter values come from the item
  * itself, from the ReportEngine employee-list helper, or from session entries. The finished text
  * goes to MultiCurrencyHelper.OpenTable, and a failure is reported through ErrMsg, not by
  * throwing.
@@ -36,6 +37,23 @@
 {
     public partial class PayhistoryAdapter
     {
+        #region GROUP BY n ORDER BY OF THE CPF BY PERIOD QUERIES
+        /// <summary>
+        /// Builds the GROUP BY and ORDER BY text that closes every OWAWCPFEMPEEERByPeriod query.
+        /// The rows are sorted by GB, GB2 and then payroll period, oldest first.
+        /// </summary>
+        /// <param name="groupColumns">The columns selected as GB and GB2, separated by commas.</param>
+        private static string CpfByPeriodGroupOrder(string groupColumns)
+        {
+            // The sort uses P_HTRX.PERIOD and not AMOUNT. AMOUNT is text without a leading zero,
+            // so AMOUNT10 would come before AMOUNT2, and it does not hold the year, so a range
+            // such as 202311 to 202402 would start with January. PERIOD is always grouped here,
+            // so it can be sorted on without being selected.
+            return "Group by " + groupColumns + ",P_HTRX.PERIOD\r\n" +
+                   "ORDER BY GB,GB2, P_HTRX.PERIOD";
+        }
+        #endregion
+
         #region OWAWCPFEMPEEER BY DEPARTMENT n GLCODES USING BUILD PARAMETERS
         /// <summary>
         /// Method to Retrieve the report information Based on the Report Build Parameters.using Period & sum OWAWCCPF.
@@ -72,12 +90,11 @@
                     // 'T' is not true in SQL, so those rows would be dropped without it.
                     sqlFilter = sqlFilter + "Select SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPER,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPER, SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OTWAGE", EPayrollSession.IsEncrypt) + ",0)) AS OTWAGE, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.COMPANY GB, P_HTRX.COMPANY GB2 from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' " + ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).XQuery + ReportEngine.UQuery(new Dictionary<string, string>() { { "EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY" }, { "EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY" } }) + "and P_HTRX.PERIOD between '" + periodFrom + "' and '" + periodTo + "' and P_HTRX.CYCLE in('" + itmPayhis.Cycle + "') \r\nand(OWCPFEMPEE <> 0 or AWCPFEMPEE <> 0 or OWCPFEMPER <> 0 or AWCPFEMPER <> 0)\r\n" +
                               "and (P_HTRX.TRIAL_RUN <> 'T' OR P_HTRX.TRIAL_RUN IS NULL) \r\n" +
-                         "Group by  P_HTRX.COMPANY,P_HTRX.PERIOD\r\n" +
-                         "ORDER BY GB,GB2, AMOUNT";
+                         CpfByPeriodGroupOrder("P_HTRX.COMPANY");
 
                     // Whatever XQuery and UQuery add must be empty or end in whitespace, because
-                    // the next clause starts with "and" with no space before it. ORDER BY AMOUNT
-                    // compares text, so AMOUNT10 sorts before AMOUNT2.
+                    // the next clause starts with "and" with no space before it. Company is both
+                    // GB and GB2 here, so it is passed only once as a grouping column.
                     break;
                 #endregion
 
@@ -95,8 +112,7 @@
                     // inside a single quoted literal of the IN list.
                     sqlFilter = sqlFilter + "Select SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPER,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPER, SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OTWAGE", EPayrollSession.IsEncrypt) + ",0)) AS OTWAGE, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.EMPCODE GB, P_HTRX.COMPANY GB2 from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' AND YTDEMPL.EMP_CODE IN (" + sqlCount + ") " + ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).XQuery + ReportEngine.UQuery(new Dictionary<string, string>() { { "EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY" }, { "EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY" } }) + "and P_HTRX.PERIOD between '" + periodFrom + "' and '" + periodTo + "' and P_HTRX.CYCLE in('" + itmPayhis.Cycle + "') \r\nand(OWCPFEMPEE <> 0 or AWCPFEMPEE <> 0 or OWCPFEMPER <> 0 or AWCPFEMPER <> 0)\r\n" +
                              "and (P_HTRX.TRIAL_RUN <> 'T' OR P_HTRX.TRIAL_RUN IS NULL) \r\n" +
-                            "Group by P_HTRX.EMPCODE, P_HTRX.COMPANY,P_HTRX.PERIOD\r\n" +
-                            "ORDER BY GB,GB2, AMOUNT";
+                            CpfByPeriodGroupOrder("P_HTRX.EMPCODE, P_HTRX.COMPANY");
 
                     break;
                 #endregion
@@ -111,8 +127,7 @@
 
                     sqlFilter = sqlFilter + "Select SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPER,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPER, SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OTWAGE", EPayrollSession.IsEncrypt) + ",0)) AS OTWAGE, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.EMPCODE GB, P_HTRX.COMPANY GB2 from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' AND YTDEMPL.EMP_CODE IN (" + sqlCount1 + ") " + ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).XQuery + ReportEngine.UQuery(new Dictionary<string, string>() { { "EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY" }, { "EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY" } }) + "and P_HTRX.PERIOD between '" + periodFrom + "' and '" + periodTo + "' and P_HTRX.CYCLE in('" + itmPayhis.Cycle + "') \r\nand(OWCPFEMPEE <> 0 or AWCPFEMPEE <> 0 or OWCPFEMPER <> 0 or AWCPFEMPER <> 0)\r\n" +
                             "and (P_HTRX.TRIAL_RUN <> 'T' OR P_HTRX.TRIAL_RUN IS NULL) \r\n" +
-                             "Group by P_HTRX.EMPCODE, P_HTRX.COMPANY,P_HTRX.PERIOD\r\n" +
-                             "ORDER BY GB,GB2, AMOUNT";
+                             CpfByPeriodGroupOrder("P_HTRX.EMPCODE, P_HTRX.COMPANY");
 
                     break;
                 #endregion
@@ -129,8 +144,7 @@
                     // paycode condition and before the token and UQuery text.
                     sqlFilter = sqlFilter + "Select SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPER,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPER, SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OTWAGE", EPayrollSession.IsEncrypt) + ",0)) AS OTWAGE, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.DEPARTMENT GB, P_HTRX.COMPANY GB2 from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' AND P_HTRX.DEPARTMENT IN (" + strDepartment + ") " + ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).XQuery + ReportEngine.UQuery(new Dictionary<string, string>() { { "EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY" }, { "EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY" } }) + "and P_HTRX.PERIOD between '" + periodFrom + "' and '" + periodTo + "' and P_HTRX.CYCLE in('" + itmPayhis.Cycle + "') \r\nand(OWCPFEMPEE <> 0 or AWCPFEMPEE <> 0 or OWCPFEMPER <> 0 or AWCPFEMPER <> 0)\r\n" +
                             "and (P_HTRX.TRIAL_RUN <> 'T' OR P_HTRX.TRIAL_RUN IS NULL) \r\n" +
-                            "Group by P_HTRX.DEPARTMENT, P_HTRX.COMPANY,P_HTRX.PERIOD\r\n" +
-                            "ORDER BY GB,GB2, AMOUNT";
+                            CpfByPeriodGroupOrder("P_HTRX.DEPARTMENT, P_HTRX.COMPANY");
 
                     break;
                 #endregion
@@ -148,8 +162,7 @@
                     // non-aggregated SELECT column is grouped.
                     sqlFilter = sqlFilter + "Select SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPER,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPER, SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OTWAGE", EPayrollSession.IsEncrypt) + ",0)) AS OTWAGE, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.COSTCENTER GB, P_HTRX.COMPANY GB2 from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' AND P_HTRX.COSTCENTER IN (" + strCoscentre + ") " + ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).XQuery + ReportEngine.UQuery(new Dictionary<string, string>() { { "EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY" }, { "EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY" } }) + "and P_HTRX.PERIOD between '" + periodFrom + "' and '" + periodTo + "' and P_HTRX.CYCLE in('" + itmPayhis.Cycle + "') \r\nand(OWCPFEMPEE <> 0 or AWCPFEMPEE <> 0 or OWCPFEMPER <> 0 or AWCPFEMPER <> 0)\r\n" +
                            "and (P_HTRX.TRIAL_RUN <> 'T' OR P_HTRX.TRIAL_RUN IS NULL) \r\n" +
-                           "Group by P_HTRX.COSTCENTER, P_HTRX.COMPANY,P_HTRX.PERIOD\r\n" +
-                           "ORDER BY GB,GB2, AMOUNT";
+                           CpfByPeriodGroupOrder("P_HTRX.COSTCENTER, P_HTRX.COMPANY");
 
 
                     break;
@@ -167,8 +180,7 @@
 
                     sqlFilter = sqlFilter + "Select SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as OWCPFEMPER,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPEE", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPEE,SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.AWCPFEMPER", EPayrollSession.IsEncrypt) + ",0)) as AWCPFEMPER, SUM(ISNULL(" + Crypt.Decrypt("YTDEMPL.OTWAGE", EPayrollSession.IsEncrypt) + ",0)) AS OTWAGE, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.EMPCODE GB, P_HTRX.COMPANY GB2 from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' AND YTDEMPL.EMP_CODE IN (" + sqlCount2 + ") " + ((EPayrollToken)System.Web.HttpContext.Current.Session["EPayrollToken"]).XQuery + ReportEngine.UQuery(new Dictionary<string, string>() { { "EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY" }, { "EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY" } }) + "and P_HTRX.PERIOD between '" + periodFrom + "' and '" + periodTo + "' and P_HTRX.CYCLE in('" + itmPayhis.Cycle + "') \r\nand(OWCPFEMPEE <> 0 or AWCPFEMPEE <> 0 or OWCPFEMPER <> 0 or AWCPFEMPER <> 0)\r\n" +
                              "and (P_HTRX.TRIAL_RUN <> 'T' OR P_HTRX.TRIAL_RUN IS NULL) \r\n" +
-                           "Group by P_HTRX.EMPCODE, P_HTRX.COMPANY,P_HTRX.PERIOD\r\n" +
-                           "ORDER BY GB,GB2, AMOUNT";
+                           CpfByPeriodGroupOrder("P_HTRX.EMPCODE, P_HTRX.COMPANY");
 
 
                     break;
